Recovery after an interrupted wallet QR payment does not prove the local close the way Pay does. Resume accepts any Closed host order as proof, whatever payments it holds, and then closes the remote order. On that path the pending flags are never cleared, so a record can end up PAID while still marked pending. Resume should prove the local close with the same payment and amount rules as Pay. It should record the proven close before retrying the remote close, and leave an already PAID record's remote side alone. A failed save should put the record back exactly as it was.

Resume is the recovery path for an order whose wallet QR payment run was interrupted. Today it reads the host order with TryGetOrderById and checks five things: the plain-data markers through Product, the stored origin through MatchesOrigin, the stored remote order through FullyPaid, that the host order exists, and that the host order's Status is Closed. If any check fails, it saves both pending flags again and logs "local-close-not-proven". Otherwise it goes straight to Close. Close sets the status to PAID and calls SaveAndSync. It never touches wallet_qr_sdk_pending or financial_operation_pending.

Pay is much stricter before it accepts a local close. After the payment action returns, it re-reads the order and requires context.Matches(fresh). Matches checks AmountsMatch and requires every host payment to match the snapshot by id, type and sum. The Context constructor had already required exactly one main-type payment equal to the remote paid amount, a Discount-type payment equal to swipDiscount only when that discount is positive, and a total equal to paid plus discount.

Resume checks none of this. A host order closed by hand with some other payment counts as proof, and the remote order is then closed for it.

The second problem is the flags. A run that dies after pay() but before the confirmed save leaves status NOT_PAID with both flags true. If Resume now succeeds, Close moves the status to PAID and the flags stay true. That leaves an inconsistent record: EnsurePaymentAllowed and EnsureChequeAllowed keep refusing that order, because no Context will ever be registered for it again. A NOT_PAID record also skips the PAID_NOT_CLOSED step that Pay writes before it closes the remote order. So if the remote close fails, nothing records that the local close was proven.

A third, smaller issue sits in Pay's confirmed save. Its catch puts the flags back to true, but the in-memory status stays PAID_NOT_CLOSED, which was never persisted.

My plan is to pull the shared rules out of Context into static helpers that Resume can use without a point of sale. Snapshot copies the host payments into the id-keyed dictionary of Payment values. It returns null under exactly the list rules the constructor enforced: empty list, prepay, empty id, non-positive sum, no type, duplicate ids. MainPaymentTypeFor holds the SBP-or-Bonus rule. ShapeMatches holds the count and sum rules over the dictionary. PaymentFits and AmountsFit are the former instance bodies of PaymentMatches and AmountsMatch, taking the dictionary, paid and discount as arguments, with the gross amount computed as paid plus discount. The Context members keep their names and simply delegate, so Matches, EnsureChequeAllowed and EnterPaymentCallback behave as before.

The new helpers need names that differ from the instance methods. Inside Context, a simple name like PaymentMatches would bind to the instance method group and hide an outer overload.

I considered a second way to reach the same proof: persist the Context, or the expected payment ids, in SwipData so Resume can compare ids. That would change the stored format, which saved data and possibly sync rely on. It is also unnecessary. The stored remote order already carries paid, swipDiscount and paymentProvider, and those determine every amount the closed host order must show. Checking the shape of the closed order's payments against those stored amounts is as strong as Pay's constructor check, apart from the payment ids. The ids only matter for callbacks during a live run.

LocalCloseProven combines the old five checks with a status check and with Snapshot, ShapeMatches and AmountsFit applied to the host order. The status must be NOT_PAID, PAID_NOT_CLOSED or PAID, the only values this flow produces. Any other stored status is not treated as evidence and falls into the blocking branch. Previously such a record would have been remote-closed.

There is no point of sale in Resume, so the stored route is not compared. That is the one rule from Pay that Resume cannot repeat, and the comment says so.

SaveProven performs the state transition. It sets the target status, clears both flags and saves. If the save throws, it restores the status and both flags to their previous values and rethrows. When nothing would change, it returns false and does not save, so a timer that calls Resume repeatedly does not rewrite storage on every tick.

Pay uses SaveProven for PAID_NOT_CLOSED. Because Matches has just asserted NOT_PAID with both flags pending, a failed save now puts back NOT_PAID and true, true instead of leaving PAID_NOT_CLOSED in memory. The outer catch still logs "sdk-result-unconfirmed" and rethrows, and the comment there stays true.

After a successful proof, Resume branches on status. A PAID record has already had its remote close confirmed, so it is not sent again. Only leftover flags are cleared, and a log line is written only when something was actually saved. Any other proven record is moved to PAID_NOT_CLOSED with clear flags, logged with stage "resume-confirmed", and then Close is called as before. If Close returns false, the record stays PAID_NOT_CLOSED with clear flags, so the next Resume retries only the remote close.

Not re-sending the close for PAID records is a deliberate change. The caller in the state timers probably only resumes records that still need work, but that remains to be checked.

First example: stored remote order Total 450, paid 450, swipDiscount 50, ISSUED, status NOT_PAID, both flags pending. The host order is Closed with a single cash payment of 500 and no payment discounts. Today Resume passes and calls Close with the remote id and 450, ending at PAID with both flags still true. With the new lines, Snapshot yields one entry of 500. ShapeMatches finds no main-type payment of 450, the proof fails, the flags are saved as pending, "local-close-not-proven" is logged, and no remote close is sent.

Second example: the same stored data, but the host order holds a Bonus payment of 450 and a Discount-type payment of 50, with one payment discount of 50 whose item is that Discount payment with ProcessAsDiscount, and ResultSum 450. The new Resume proves the close, saves PAID_NOT_CLOSED with both flags false, and calls Close. On success the record ends at PAID with clear flags.

One edge case concerns the settings flag use_sbp_payment_type. If it is switched between Pay and Resume for an SBP order, MainPaymentTypeFor picks a different type, the proof fails and the order stays blocked. That is the conservative outcome I want.

Null stored data behaves as before, because data.orderId is read first. The header comment and Resume's summary describe the old behaviour, so both need rewording.

Tests should pin down the following. The cash-closed host order stays blocked and Close is never reached. The discounted QR close yields PAID_NOT_CLOSED, then PAID, with both flags false. A PAID record with pending flags gets its flags cleared and no remote close. A PAID record with clear flags causes no save. A throwing save in Pay leaves status NOT_PAID and both flags true. The Context constructor still throws Unknown for duplicate payment ids and for a mismatched route.

@@ -5,7 +5,8 @@
  * active map under gate. It then runs the supplied payment action and requires a fresh host read
  * showing a closed order that still matches the snapshot before it saves PAID_NOT_CLOSED and
  * closes remotely. While the flags are pending, the callback and payment guards admit only steps
- * that match a registered Context, and Resume retries the remote close from stored data.
+ * that match a registered Context. Resume proves the local close again from stored data and a
+ * fresh host read, records it with the flags cleared and only then retries the remote close.
  */
 using System;
 using System.Collections.Generic;
@@ -223,20 +224,8 @@
 
                 FaultPoints.Hit("wallet-qr.before-confirmed-save");
                 // PAID_NOT_CLOSED marks a local close that is proven while the remote close is
-                // still to come.
-                data.status = OrderStatusEnum.PAID_NOT_CLOSED;
-                data.wallet_qr_sdk_pending = false;
-                data.financial_operation_pending = false;
-                try
-                {
-                    SyleLor.Storage.Save();
-                }
-                catch
-                {
-                    data.wallet_qr_sdk_pending = true;
-                    data.financial_operation_pending = true;
-                    throw;
-                }
+                // still to come. A failed save puts the status and both flags back as they were.
+                SaveProven(data, OrderStatusEnum.PAID_NOT_CLOSED);
 
                 Log(order.Id, "sdk-confirmed", "fresh-braratro-closed", true);
             }
@@ -262,14 +251,15 @@
         }
 
         /// <summary>
-        /// Works from stored data alone. When the local close cannot be proven, it saves the
-        /// pending flags again so the order stays blocked. Otherwise it retries the remote close.
+        /// Works from stored data and a fresh host read. When the local close cannot be proven
+        /// with the payment and amount rules Pay applies, it saves the pending flags again so the
+        /// order stays blocked. Otherwise it records the proven local close with the flags cleared
+        /// and retries the remote close, unless the stored status is already PAID.
         /// </summary>
         internal static void Resume(SwipData data, SwipClient client)
         {
             var order = PluginContext.Operations.TryGetOrderById(data.orderId);
-            if (!Product(data) || !MatchesOrigin(data, data.order) || !FullyPaid(data.order) ||
-                order == null || order.Status != OrderStatus.Closed)
+            if (!LocalCloseProven(data, order))
             {
                 data.wallet_qr_sdk_pending = true;
                 data.financial_operation_pending = true;
@@ -278,6 +268,25 @@
                 return;
             }
 
+            // The remote close of a PAID record was confirmed before, so it is not sent again.
+            // Only pending flags left behind by an earlier run are cleared.
+            if (data.status == OrderStatusEnum.PAID)
+            {
+                if (SaveProven(data, OrderStatusEnum.PAID))
+                {
+                    Log(data.orderId, "complete", "stale-pending-cleared", false);
+                }
+
+                return;
+            }
+
+            // Records the proven local close the same way Pay does after its fresh read, so the
+            // flags are no longer pending when the remote close is tried.
+            if (SaveProven(data, OrderStatusEnum.PAID_NOT_CLOSED))
+            {
+                Log(data.orderId, "resume-confirmed", "fresh-braratro-closed", false);
+            }
+
             Close(data, client);
         }
 
@@ -294,6 +303,136 @@
             SyleLor.Storage.SaveAndSync(data.orderId);
             Log(data.orderId, "complete", "remote-close-confirmed", true);
             return true;
+        }
+
+        /// <summary>
+        /// The local close counts as proven only when the stored data still holds the origin and
+        /// a fully paid remote order, the stored status is one this class writes, and the host
+        /// order is Closed with exactly the payments and discount that Context requires at the
+        /// start of Pay, checked against the stored paid and discount amounts. No point of sale is
+        /// known here, so the stored route is not compared.
+        /// </summary>
+        private static bool LocalCloseProven(SwipData data, IOrder order)
+        {
+            if (!Product(data) || !MatchesOrigin(data, data.order) || !FullyPaid(data.order) ||
+                order == null || order.Status != OrderStatus.Closed ||
+                (data.status != OrderStatusEnum.NOT_PAID && data.status != OrderStatusEnum.PAID_NOT_CLOSED &&
+                 data.status != OrderStatusEnum.PAID))
+            {
+                return false;
+            }
+
+            var payments = Snapshot(order);
+            var paid = data.order.paid;
+            var discount = data.order.swipDiscount;
+            return payments != null && ShapeMatches(payments, MainPaymentTypeFor(data.order), paid, discount) &&
+                   AmountsFit(order, payments, paid, discount);
+        }
+
+        /// <summary>
+        /// Sets the status, clears both pending flags and saves. Returns false without saving when
+        /// nothing would change. A failed save puts the status and both flags back and rethrows.
+        /// </summary>
+        private static bool SaveProven(SwipData data, OrderStatusEnum status)
+        {
+            if (data.status == status && !data.wallet_qr_sdk_pending && !data.financial_operation_pending)
+            {
+                return false;
+            }
+
+            var previous = data.status;
+            var sdkPending = data.wallet_qr_sdk_pending;
+            var financialPending = data.financial_operation_pending;
+            data.status = status;
+            data.wallet_qr_sdk_pending = false;
+            data.financial_operation_pending = false;
+            try
+            {
+                SyleLor.Storage.Save();
+            }
+            catch
+            {
+                data.status = previous;
+                data.wallet_qr_sdk_pending = sdkPending;
+                data.financial_operation_pending = financialPending;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the host payments by id. Returns null for an empty payment list, any prepay,
+        /// empty-id, non-positive or typeless payment, and duplicate ids.
+        /// </summary>
+        private static Dictionary<Guid, Payment> Snapshot(IOrder order)
+        {
+            var payments = order.Payments;
+            if (payments.Count == 0 ||
+                payments.Any(p => p.IsPrepay || p.Id == Guid.Empty || p.Sum <= 0 || p.Type == null) ||
+                payments.Select(p => p.Id).Distinct().Count() != payments.Count)
+            {
+                return null;
+            }
+
+            return payments.ToDictionary(p => p.Id, p => new Payment(p));
+        }
+
+        /// <summary>
+        /// The SBP payment type is used only when the provider is "SBP" and the setting is on;
+        /// otherwise the Bonus type is used.
+        /// </summary>
+        private static Guid MainPaymentTypeFor(Order remote)
+        {
+            return remote.paymentProvider == "SBP" && Properties.Settings.Default.use_sbp_payment_type
+                ? SyleLor.SBP.Id : SyleLor.Bonus.Id;
+        }
+
+        /// <summary>
+        /// Example with paid 450 and discount 50: exactly a main payment of 450 and a
+        /// Discount-type payment of 50, summing to 500. With a discount of 0, only the single main
+        /// payment of 450 is allowed.
+        /// </summary>
+        private static bool ShapeMatches(Dictionary<Guid, Payment> payments, Guid mainType, decimal paid, decimal discount)
+        {
+            return payments.Values.Count(p => p.Type == mainType && p.Sum == paid) == 1 &&
+                   payments.Values.Count(p => p.Type == SyleLor.Discount.Id && p.Sum == discount) == (discount > 0 ? 1 : 0) &&
+                   payments.Count == (discount > 0 ? 2 : 1) && payments.Values.Sum(p => p.Sum) == paid + discount;
+        }
+
+        private static bool PaymentFits(Dictionary<Guid, Payment> payments, IPaymentItem p)
+        {
+            // Compares by id, then type and sum. A null, prepay or typeless item fails.
+            return p != null && !p.IsPrepay && p.Type != null &&
+                   payments.TryGetValue(p.Id, out var expected) && expected.Type == p.Type.Id &&
+                   expected.Sum == p.Sum;
+        }
+
+        private static bool AmountsFit(IOrder order, Dictionary<Guid, Payment> payments, decimal paid, decimal discount)
+        {
+            // With no payment discounts, ResultSum must equal the gross amount. Otherwise exactly
+            // one is allowed, and only when the discount is positive. Its payment item must be in
+            // the payments with the Discount type and its sum must equal the discount. ResultSum
+            // must be either the gross amount, or the paid amount when the type is processed as a
+            // discount. Example: gross 500, paid 450, ResultSum 450 passes only with
+            // ProcessAsDiscount.
+            var gross = paid + discount;
+            var discounts = order.PaymentDiscounts;
+            if (discounts.Count == 0)
+            {
+                return order.ResultSum == gross;
+            }
+
+            if (discount <= 0 || discounts.Count != 1)
+            {
+                return false;
+            }
+
+            var applied = discounts.Single();
+            var paymentItem = applied.Discount?.DiscountPaymentItem;
+            return PaymentFits(payments, paymentItem) && paymentItem.Type.Id == SyleLor.Discount.Id &&
+                   applied.DiscountSum == discount &&
+                   (order.ResultSum == gross || (order.ResultSum == paid && paymentItem.Type.ProcessAsDiscount));
         }
 
         /// <summary>
@@ -462,34 +601,29 @@
                 Discount = remote.swipDiscount;
                 // Example: paid 450 and discount 50 give a gross of 500.
                 Gross = Paid + Discount;
-                // The SBP payment type is used only when the provider is "SBP" and the setting is
-                // on; otherwise the Bonus type is used.
-                MainPaymentType = remote.paymentProvider == "SBP" && Properties.Settings.Default.use_sbp_payment_type
-                    ? SyleLor.SBP.Id : SyleLor.Bonus.Id;
+                // The same rule Resume applies to the stored remote order.
+                MainPaymentType = MainPaymentTypeFor(remote);
                 // Rejects a missing point of sale, an empty id, a blank name, or a name that
-                // differs from a non-empty stored route. Also rejects an empty payment list, any
-                // prepay, empty-id, non-positive or typeless payment, and duplicate ids.
+                // differs from a non-empty stored route.
                 if (pos == null || pos.Id == Guid.Empty || string.IsNullOrWhiteSpace(pos.Name) ||
-                    (!string.IsNullOrEmpty(Route) && pos.Name != Route) ||
-                    order.Payments.Count == 0 ||
-                    order.Payments.Any(p => p.IsPrepay || p.Id == Guid.Empty || p.Sum <= 0 || p.Type == null) ||
-                    order.Payments.Select(p => p.Id).Distinct().Count() != order.Payments.Count)
+                    (!string.IsNullOrEmpty(Route) && pos.Name != Route))
+                {
+                    throw new InvalidOperationException(Unknown);
+                }
+
+                // Payments must be filled before AmountsMatch runs, because PaymentMatches reads
+                // it. Snapshot rejects the payment list on the rules it shares with Resume.
+                Payments = Snapshot(order);
+                if (Payments == null)
                 {
                     throw new InvalidOperationException(Unknown);
                 }
 
                 PosId = pos.Id;
                 PosName = pos.Name;
-                // Payments must be filled before AmountsMatch runs, because PaymentMatches reads
-                // it.
-                Payments = order.Payments.ToDictionary(p => p.Id, p => new Payment(p));
-                // Example with paid 450 and discount 50: exactly a main payment of 450 and a
-                // Discount-type payment of 50, summing to 500. With a discount of 0, only the
-                // single main payment of 450 is allowed.
-                if (Payments.Values.Count(p => p.Type == MainPaymentType && p.Sum == Paid) != 1 ||
-                    Payments.Values.Count(p => p.Type == SyleLor.Discount.Id && p.Sum == Discount) != (Discount > 0 ? 1 : 0) ||
-                    Payments.Count != (Discount > 0 ? 2 : 1) || Payments.Values.Sum(p => p.Sum) != Gross ||
-                    !AmountsMatch(order))
+                // ShapeMatches requires exactly the main payment of Paid and, when Discount is
+                // positive, one Discount-type payment of Discount, summing to Gross.
+                if (!ShapeMatches(Payments, MainPaymentType, Paid, Discount) || !AmountsMatch(order))
                 {
                     throw new InvalidOperationException(Unknown);
                 }
@@ -497,36 +631,14 @@
 
             private bool AmountsMatch(IOrder order)
             {
-                // With no payment discounts, ResultSum must equal the gross amount. Otherwise
-                // exactly one is allowed, and only when Discount is positive. Its payment item
-                // must be in the snapshot with the Discount type and its sum must equal Discount.
-                // ResultSum must be either the gross amount, or the paid amount when the type is
-                // processed as a discount. Example: gross 500, paid 450, ResultSum 450 passes only
-                // with ProcessAsDiscount.
-                var discounts = order.PaymentDiscounts;
-                if (discounts.Count == 0)
-                {
-                    return order.ResultSum == Gross;
-                }
-
-                if (Discount <= 0 || discounts.Count != 1)
-                {
-                    return false;
-                }
-
-                var applied = discounts.Single();
-                var paymentItem = applied.Discount?.DiscountPaymentItem;
-                return PaymentMatches(paymentItem) && paymentItem.Type.Id == SyleLor.Discount.Id &&
-                       applied.DiscountSum == Discount &&
-                       (order.ResultSum == Gross || (order.ResultSum == Paid && paymentItem.Type.ProcessAsDiscount));
+                // Applies the shared discount and ResultSum rules to this snapshot.
+                return AmountsFit(order, Payments, Paid, Discount);
             }
 
             internal bool PaymentMatches(IPaymentItem p)
             {
-                // Compares by id, then type and sum. A null, prepay or typeless item fails.
-                return p != null && !p.IsPrepay && p.Type != null &&
-                       Payments.TryGetValue(p.Id, out var expected) && expected.Type == p.Type.Id &&
-                       expected.Sum == p.Sum;
+                // Compares by id, then type and sum against this snapshot.
+                return PaymentFits(Payments, p);
             }
 
             internal bool Matches(IOrder order)
